The phone-verification step offers commands to verify, resend, request a call and call support, but nothing that fills the six digit boxes together. Someone who has copied the code, or the whole message holding it, still has to enter each digit separately.

Let the view model offer a paste action the page can bind to. It should fill all six boxes when the copied text holds exactly one standalone six-digit number, also when written in non-Latin digits. Otherwise the boxes stay untouched. It must not submit the code, and it follows the same one-command-at-a-time rule as the other commands.

The header comment sums up how the code travels today: six digit boxes are joined into one validated value, which goes to the identity service. The boxes are the only way in. The command registration at the end of the constructor lists verify, resend, call me and call us, and none of those puts anything into the boxes. So a user holding "482913" on the clipboard gets no help from the view model and has to enter six separate digits.

The need comes from the shape of the input. One value is spread over six string properties, so an ordinary paste into a single box has no natural way to reach the other five. Something has to own the split, and the view model is the right owner, because it already holds the digits and the rule that joins them. I therefore want a fifth command, PasteVerificationCodeCommand, that reads the clipboard and assigns Digit1 to Digit6.

An alternative is to watch Digit1 and spread its text whenever more than one character lands there. I don't like that: it depends on the box accepting longer text, which still has to be checked in the page, and it makes a property setter rewrite its neighbours while the user is typing. An explicit command only acts when asked. It also means the clipboard is read on a tap and not on arrival, which matters because platforms may tell the user when an app reads it.

Reading the clipboard needs no new dependency. The call-us command already goes through Launcher from Xamarin.Essentials, and Clipboard lives in the same library. GetTextAsync can give back null when there is no text, so the search has to treat null and blank as "no code found" before it hands anything to the regular expression, which would throw on null.

What counts as a code deserves care, because people copy whole messages. I look for six digits with no digit directly before or after them. "Your code is 482913." yields 482913, and the boxes become 4, 8, 2, 9, 1 and 3. "0501234567" yields nothing, since every run of six inside it touches another digit. Simply taking the first six digits of the text would turn that phone number into 050123, which looks like a code and is wrong.

If the text holds two such numbers, say "482913 or 771204", there is no safe way to tell which one is meant, so I require exactly one match and otherwise do nothing. Guessing the first would sometimes overwrite good input with a bad code. A grouped form such as "482 913" is not recognised either. Accepting separators would let parts of a spaced phone number match, and I would rather miss a rare format than fill in the wrong digits.

The app handles more than one culture, so the copied digits may not be Latin. In .NET, \d matches any Unicode decimal digit, so "٤٨٢٩١٣" is found by the same expression. If I copied those characters straight into the boxes, the joined value would carry them on to the service, which probably expects plain 0 to 9. Converting each character with CharUnicodeInfo.GetDecimalDigitValue and formatting it with the invariant culture gives 4, 8, 2, 9, 1 and 3 for both spellings.

When no code is found, the command returns before touching any property, so half-typed digits survive. I considered an alert, but that needs a localised text, and I know of none that fits; borrowing an unrelated message would be worse than silence. Showing a hint can follow once a text exists. Exceptions from the clipboard call go to the shared Exceptions subject, as they do for call us, because the command is created with the same helper and the same arguments.

For can-execute I use NoCommandsIsExecuting alone, as call us does. Pasting depends neither on the phone number nor on the countdown; the countdown is in fact when the code is most likely to arrive. Registering the new IsExecuting stream beside the other four keeps the commands mutually exclusive: nobody should start verification while the six assignments are only partly done, and nobody should paste over the boxes while a verification is running. The registration call takes four streams now and probably accepts any number; that is worth confirming at build time. One consequence is that IsBusy, which the header says is fed by the same idle state, is set briefly while the clipboard is read.

The six assignments happen one after another, and each raises its own change notification. That probably makes the verify check run several times with a partial code, but it ends with the full value, and the command group keeps verify disabled in the meantime. I stop at filling the boxes and do not run VerifyPhoneCommand. The user should see what was pasted and confirm it, and an automatic submission would spend an attempt on a stale code left on the clipboard.

Compatibility is simple, since this only adds one public command and leaves the existing ones with their names and types. VerifyPhonePage is typed on this view model in both of its partial classes, so it keeps compiling as it is; it gains the feature once a button or similar control is bound to the command. Two comments need attention: the header should mention pasting, and the remark about "All four IsExecuting streams" becomes false once there are five.

Tests should pin down the search more than the clipboard. The useful inputs are a bare code, a code inside a sentence, a ten-digit number, two separate codes, null or blank text, and a code in Arabic-Indic digits. The first two and the last should leave the expected Latin digits in all six boxes, and the rest should leave earlier digits exactly as they were. One more check should confirm that pasting never triggers the verify call. Since Clipboard is static, such tests probably need either a small seam around the read or a run on a device.

@@ -3,15 +3,18 @@
  * country and role, and the six digit boxes are joined into a validated code that is sent to the
  * identity service; success moves on to the continue-sign-up page. A countdown assigned to
  * RemainingTime drives ResendEnabled and Counter, and these gate the resend and call-me commands.
+ * The paste command fills all six digit boxes from a code found in the clipboard text.
  * Every command's can-execute includes NoCommandsIsExecuting, which also feeds IsBusy, and command
  * exceptions flow through the shared Exceptions subject to the exception handler.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Reactive;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Core.FE.XAM.Extensions;
@@ -43,6 +46,10 @@
         private readonly INativeService _nativeService;
         private readonly IIdentityService _identityService;
 
+        // Six digits with no digit on either side, so part of a phone number or of a longer
+        // reference in the same text is not mistaken for the code.
+        private static readonly Regex _verificationCodeRegex = new Regex(@"(?<!\d)\d{6}(?!\d)");
+
         #region -- Public properties --
 
         [Reactive] public UserCountry Country { get; set; }
@@ -92,6 +99,11 @@
         public ReactiveCommand<Unit, Unit> CallMeCommand { get; }
 
         public ReactiveCommand<Unit, Unit> CallUsCommand { get; }
+
+        /// <summary>
+        /// Fills the six digit boxes from the clipboard; it does not submit the code.
+        /// </summary>
+        public ReactiveCommand<Unit, Unit> PasteVerificationCodeCommand { get; }
 
         public VerifyPhonePageViewModel(INavigationService navigationService,
                                         ICultureManager cultureManager,
@@ -201,14 +213,21 @@
                 NoCommandsIsExecuting,
                 Exceptions);
 
+            // Pasting needs neither the phone number nor a finished countdown, so it is available
+            // whenever no other command is running.
+            PasteVerificationCodeCommand = ReactiveHelpers.CreateCommandFromTask(ExecutePasteVerificationCodeCommand,
+                NoCommandsIsExecuting,
+                Exceptions);
+
             SetIsBusyFromIsNoCommandsExecutingObservable(NoCommandsIsExecuting);
 
-            // All four IsExecuting streams are handed to RegisterNonParallelCommands, the same
+            // All five IsExecuting streams are handed to RegisterNonParallelCommands, the same
             // group whose idle state NoCommandsIsExecuting reports.
             RegisterNonParallelCommands(VerifyPhoneCommand.IsExecuting,
                 ResendVerificationCodeCommand.IsExecuting,
                 CallMeCommand.IsExecuting,
-                CallUsCommand.IsExecuting);
+                CallUsCommand.IsExecuting,
+                PasteVerificationCodeCommand.IsExecuting);
         }
 
         #region -- Private helpers --
@@ -429,6 +448,48 @@
             await Launcher.OpenAsync(new Uri(uri));
         }
 
+        private async Task ExecutePasteVerificationCodeCommand()
+        {
+            var code = FindVerificationCode(await Clipboard.GetTextAsync());
+
+            // Without a usable code, whatever the user has already typed stays in the boxes.
+            if (code == null)
+            {
+                return;
+            }
+
+            Digit1 = ToLatinDigit(code[0]);
+            Digit2 = ToLatinDigit(code[1]);
+            Digit3 = ToLatinDigit(code[2]);
+            Digit4 = ToLatinDigit(code[3]);
+            Digit5 = ToLatinDigit(code[4]);
+            Digit6 = ToLatinDigit(code[5]);
+        }
+
+        /// <summary>
+        /// Returns the only standalone six-digit number in the text, or null when there is none or
+        /// when several make the choice ambiguous.
+        /// </summary>
+        private static string FindVerificationCode(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            var matches = _verificationCodeRegex.Matches(text);
+
+            return matches.Count == 1 ? matches[0].Value : null;
+        }
+
+        /// <summary>
+        /// The regex accepts any Unicode decimal digit, so "٤" is turned into "4" here.
+        /// </summary>
+        private static string ToLatinDigit(char digit)
+        {
+            return CharUnicodeInfo.GetDecimalDigitValue(digit).ToString(CultureInfo.InvariantCulture);
+        }
+
         /// <summary>
         /// NotNullWhen(true) tells the compiler that phoneNumber is non-null after a true result.
         /// </summary>
